The training lookup lists cannot be limited to a period. A page that works on, say, one quarter still offers every topic and subtopic ever used and every training regardless of start date. The upcoming trainings list has a start but no end. Users then pick entries with nothing in the period they chose.

Let callers of the training, upcoming training, report topic and report subtopic lists optionally give a first and last start date, either one alone or both. Both days count in full. Calls that give no dates must list what they list today.

The four training lookups deal with time in different ways, and none of them lets the caller name a period. TrainingMastList has one date rule, switched on when mFilterCondt is "1", and it compares TR_STARTDATE with the current moment. TrainingList always asks for a start on or after today. TrainingTopicsListReports joins topics to trainings and adds only the shared type and mode restriction, and TrainingSubTopicsListReports joins subtopics to trainings and restricts only by topic. In the last two the start date plays no part at all.

The gap matters most in the report lists. They join to the training table precisely so that a topic or subtopic without trainings stays out. Once a user is interested in a particular period, that promise weakens: a topic whose last training was years ago is still offered, and choosing it probably leads to an empty report. The information needed to leave it out is already in the joined table, so the query only has to be told the period.

TrainingList does accept a filter string, so a caller could paste a date condition into it today. That pushes the date literal format onto every caller, and the file builds its data sources for whatever provider DBFactory reports. The existing date conditions avoid the issue by using a ? marker with a typed parameter. I want the period to travel the same way, as dates in the signature and as parameters in the query.

So I give each of the four methods two trailing optional arguments, mFromDate and mToDate, both nullable and both null by default. TrainingMastList already has optional arguments after its required ones, so this fits how the class grows. Existing source calls keep compiling, with the same argument positions. An assembly built separately against the old signatures has to be rebuilt, since optional values are filled in at compile time; these projects are probably built together, but that should be checked.

The SQL for the period belongs in one private helper, next to SetTypeModeFilter, which already plays the same role for type and mode. It appends conditions that start with AND, so it needs a WHERE clause to be in place, and each of the four statements has one by the time the helper is reached. Writing the two comparisons out in every method would invite them to drift apart, especially over how the last day is treated.

The last day needs care. The comment in TrainingList says that dropping the time from today's date lets a training that started earlier today qualify, which suggests that TR_STARTDATE can carry a time of day. If I compared with <= and midnight of the last day, a training at 14:30 on that day would be lost. I therefore compare with < and the day after. The first day uses >= and its own midnight. Any time part the caller passes is stripped from both, so both days count in full.

Take a period from 1 March 2024 to 31 March 2024 and a training that starts on 31 March at 14:30. The new conditions are TR_STARTDATE >= ? with 1 March 2024 and TR_STARTDATE < ? with 1 April 2024, and the training is kept. A training at midnight on 1 April is not. With the present lines there is no way to ask the question: TrainingTopicsListReports appends the type and mode filter and goes straight to ORDER BY TopicName, so a topic used only in 2019 appears beside one used in March 2024.

Adding a day has one trap. A caller may pass DateTime.MaxValue to mean no end, and AddDays(1) on that date throws an ArgumentOutOfRangeException. Inside these methods it would probably end up as a recorded failure and an unfilled list. An end on the last date the type can hold excludes nothing that starts before it, so the helper simply skips the upper condition in that case.

Because the markers are positional, the order of the parameters must follow the order of the text. In TrainingMastList the helper runs right after the "1" block, so that block's marker and parameter come first. In TrainingSubTopicsListReports the topic id is the first marker, and its parameter is currently added only after ORDER BY has been written. I move the clearing and the topic parameter up beside the condition they belong to, then call the helper, then write ORDER BY. The resulting order is topic, first day, end.

TrainingList needs the same rearrangement. Its parameter for today is also added after the ORDER BY text, so calling the helper before it would bind the first day to today's marker. I add today's parameter directly after its condition and put the period between that and mFilterCondt. The caller's filter stays next to ORDER BY, as the method comment describes. With no dates given, the SQL text comes out exactly as it does now, with one parameter holding today's date.

TrainingTopicsListReports has no marker today, and the stretch where its conditions are written does not touch the parameters. Now that it can add some, it has to clear the collection first. The data source comes in by reference, and a second call without dates could otherwise still carry the two values from the first call. I clear in every case, not only when dates are given, because the call without dates is the one that would suffer. The statement without a period contains no marker, so nothing useful can be lost.

The period only narrows. Where TrainingList or the "1" setting already demands a start from now on, a first day in the past does not bring older trainings back; the two conditions are ANDed and the later one wins. I say so in the method comments. If the first day lies after the last, no training can satisfy both and the list is empty. Swapping the dates silently would hide a caller's mistake. A training without a start date satisfies neither comparison and drops out once a bound applies.

The parameter names have to differ from @TR_STARTDATE, since a provider that binds by name may refuse two parameters with one name, and TrainingMastList can hold that one together with the period. I use @TR_PERIODFROM and @TR_PERIODTO, with the Date type and the plain ToString conversion used for the present start-date value. Two comments also speak of a single ? in the query, which stops being true, so I reword them.

A test should first pin the calls without dates: the command text for all four lists is unchanged, and the parameter count is as before. Then, for each list, it should cover only a first day, only a last day, and both, checking the number of markers against the number of parameters and their order. The cases most worth real rows are a start in the afternoon of the last day, a start at midnight of the day after, and DateTime.MaxValue as the end. A call to the topic list with dates followed by one without, on the same data source, shows whether stale values survive.

@@ -102,10 +102,14 @@
         /// Lists trainings with their topic and subtopic names, and the inner joins drop any
         /// training whose TopicId or SubTopicId has no matching row. mTRVisible limits the list to
         /// IsVisible=1 and mTopicID limits it to one topic. mFilterCondt chooses the date and mode
-        /// conditions below, and isTypeMode adds the shared type and mode filter.
+        /// conditions below, and isTypeMode adds the shared type and mode filter. mFromDate and
+        /// mToDate keep only trainings that start within those days, both included; a null date
+        /// leaves that side open. They narrow the list further when mFilterCondt is "1" and never
+        /// bring back trainings that setting leaves out.
         /// </summary>
         public static void TrainingMastList(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider,
-            string mFilterCondt, string mTopicID, bool mTRVisible = true, bool isTypeMode=false)
+            string mFilterCondt, string mTopicID, bool mTRVisible = true, bool isTypeMode=false,
+            DateTime? mFromDate = null, DateTime? mToDate = null)
         {
             Colpos = 1;
             PelriZa.Interface.IDatabase DBFactory = PelriZa.Factory.GalroNor.CreateFactory(mProvider);
@@ -134,12 +138,16 @@
                     sb.Append(Conversion.Val(mTopicID));
                 }
                 // With mFilterCondt "1", only trainings starting on or after the current moment
-                // are listed; the single ? is filled by the parameter added next.
+                // are listed; the ? in this condition is filled by the parameter added next.
                 if (mFilterCondt == "1")
                 {
                     sb.Append(" and TRAININGMAST.TR_STARTDATE >= ?");
                     mSqlDataSource.SelectParameters.Add("@TR_STARTDATE", System.Data.DbType.Date, DateTime.Now.ToString());
                 }
+                // The period follows the "1" condition in the SQL and in the parameters alike, so
+                // each ? still meets its own value.
+                SetTrainingPeriodFilter(ref sb, ref mSqlDataSource, mFromDate, mToDate);
+
                 // Restrict by training mode
                 if (mFilterCondt == "mode" || mFilterCondt == "1")
                 {
@@ -169,10 +177,13 @@
 
         /// <summary>
         /// Lists visible trainings with TR_STATUS 'N' that start today or later, along with their
-        /// type, dates and strength. mFilterCondt sits between the date condition and ORDER BY, so
-        /// it must be empty or begin with AND.
-        /// </summary>
-        public static void TrainingList(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider, string mFilterCondt)
+        /// type, dates and strength. mFilterCondt sits between the date conditions and ORDER BY, so
+        /// it must be empty or begin with AND. mFromDate and mToDate keep only trainings that start
+        /// within those days, both included; a null date leaves that side open. A mFromDate before
+        /// today has no effect, because the start from today on is always required.
+        /// </summary>
+        public static void TrainingList(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider, string mFilterCondt,
+            DateTime? mFromDate = null, DateTime? mToDate = null)
         {
             Colpos = 1;
             PelriZa.Interface.IDatabase DBFactory = PelriZa.Factory.GalroNor.CreateFactory(mProvider);
@@ -187,11 +198,13 @@
                 sb.Append(" ON TRAININGMAST.TopicId = TrainingTopics.TopicId ");
                 sb.Append(" WHERE IsVisible=1 AND TR_STATUS = 'N' ");
                 sb.Append(" AND TRAININGMAST.TR_STARTDATE >= ? ");
+                // The start-date value is today's date without its time, so a training that
+                // started earlier today still qualifies. It is added before the period so that the
+                // parameters keep the order of the ? marks.
+                mSqlDataSource.SelectParameters.Add("@TR_STARTDATE", System.Data.DbType.Date, DateTime.Now.Date.ToString());
+                SetTrainingPeriodFilter(ref sb, ref mSqlDataSource, mFromDate, mToDate);
                 sb.Append(mFilterCondt);
                 sb.Append(" ORDER BY TrainingName ");
-                // The start-date value is today's date without its time, so a training that
-                // started earlier today still qualifies.
-                mSqlDataSource.SelectParameters.Add("@TR_STARTDATE", System.Data.DbType.Date, DateTime.Now.Date.ToString());
                 mSqlDataSource.SelectCommand = sb.ToString();
                 mSqlDataSource.ProviderName = DBFactory.ProviderName;
                 mSqlDataSource.ConnectionString = mProvider;
@@ -253,8 +266,11 @@
         /// <summary>
         /// Lists only topics that have at least one training with trainingtype 2 and tr_mode 1 or
         /// 2. DISTINCT collapses the one row per training that the join produces for each topic.
-        /// </summary>
-        public static void TrainingTopicsListReports(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider)
+        /// With mFromDate or mToDate, that training must also start within those days, both
+        /// included; a null date leaves that side open.
+        /// </summary>
+        public static void TrainingTopicsListReports(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider,
+            DateTime? mFromDate = null, DateTime? mToDate = null)
         {
             StringBuilder sb = new StringBuilder();
             Colpos = 1;
@@ -266,6 +282,10 @@
                 sb.Append(" ON TrainingTopics.TopicId = TrainingMast.TopicId ");
                 sb.Append(" Where 1=1 ");
                 SetTypeModeFilter(ref sb);
+                // Cleared even when no period is given, because the data source may still hold the
+                // period of an earlier call.
+                mSqlDataSource.SelectParameters.Clear();
+                SetTrainingPeriodFilter(ref sb, ref mSqlDataSource, mFromDate, mToDate);
                 sb.Append(" ORDER BY TopicName ");
                 mSqlDataSource.SelectCommand = sb.ToString();
                 mSqlDataSource.ProviderName = DBFactory.ProviderName;
@@ -280,10 +300,12 @@
 
         /// <summary>
         /// Lists the subtopics of one topic that at least one training uses. topicId fills the
-        /// single ? as an Int32 parameter rather than being pasted into the SQL, and earlier
-        /// parameters are cleared first.
-        /// </summary>
-        public static void TrainingSubTopicsListReports(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider, string topicId)
+        /// first ? as an Int32 parameter rather than being pasted into the SQL, and earlier
+        /// parameters are cleared first. With mFromDate or mToDate, the training must also start
+        /// within those days, both included; a null date leaves that side open.
+        /// </summary>
+        public static void TrainingSubTopicsListReports(ref int Colpos, ref SqlDataSource mSqlDataSource, string mProvider, string topicId,
+            DateTime? mFromDate = null, DateTime? mToDate = null)
         {
             StringBuilder sb = new StringBuilder();
             Colpos = 1;
@@ -294,9 +316,11 @@
                 sb.Append(" FROM TrainingSubTopic ");
                 sb.Append(" INNER JOIN TrainingMast ON TrainingMast.SubTopicId = TrainingSubTopic.SubTopicId ");
                 sb.Append(" where TrainingSubTopic.TopicId=? ");
+                // The topic parameter goes in before the period, matching the order of the ? marks.
+                mSqlDataSource.SelectParameters.Clear();
+                mSqlDataSource.SelectParameters.Add("@TopicId", System.TypeCode.Int32, topicId);
+                SetTrainingPeriodFilter(ref sb, ref mSqlDataSource, mFromDate, mToDate);
                 sb.Append(" ORDER BY SubTopicName ");
-                mSqlDataSource.SelectParameters.Clear();
-                mSqlDataSource.SelectParameters.Add("@TopicId", System.TypeCode.Int32, topicId);
                 mSqlDataSource.SelectCommand = sb.ToString();
                 mSqlDataSource.ProviderName = DBFactory.ProviderName;
                 mSqlDataSource.ConnectionString = mProvider;
@@ -368,6 +392,32 @@
             // caller's own builder is the one extended.
             sb.Append(" AND TRAININGMAST.trainingtype = 2 ");
             sb.Append(" AND TrainingMast.tr_mode in ( 1, 2 ) ");
+        }
+
+        /// <summary>
+        /// Appends the training start-date period together with its parameters. Either date may be
+        /// null, which leaves that side open, and two null dates add nothing. Only the day of each
+        /// date counts, and a training without a start date is left out once a condition is added.
+        /// </summary>
+        private static void SetTrainingPeriodFilter(ref StringBuilder sb, ref SqlDataSource mSqlDataSource,
+            DateTime? mFromDate, DateTime? mToDate)
+        {
+            // As with the type and mode filter, the caller's SQL must already hold a WHERE clause.
+            // The parameters are appended in the order of their ? marks, so the caller must have
+            // added the parameters of every earlier ? before calling this method.
+            if (mFromDate.HasValue)
+            {
+                sb.Append(" AND TRAININGMAST.TR_STARTDATE >= ? ");
+                mSqlDataSource.SelectParameters.Add("@TR_PERIODFROM", System.Data.DbType.Date, mFromDate.Value.Date.ToString());
+            }
+            // The end is compared with the start of the following day, so a training that starts
+            // at any time on the last day still qualifies. The last date that DateTime can hold
+            // has no following day and is treated as an open end.
+            if (mToDate.HasValue && mToDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                sb.Append(" AND TRAININGMAST.TR_STARTDATE < ? ");
+                mSqlDataSource.SelectParameters.Add("@TR_PERIODTO", System.Data.DbType.Date, mToDate.Value.Date.AddDays(1).ToString());
+            }
         }
 
         /// <summary>
